Every bullet dies on the first wall it touches. That makes it impossible to build a weapon whose rounds glance off the track walls and can still hit a car around a corner, even though the bullet already knows its heading, speed and damage. Projectile prefabs should be able to say how many times a bullet bounces off walls and how much damage it keeps after each bounce. Existing prefabs must still behave exactly as they do now, and hits on cars and combat targets must still spend the bullet.

Right now the bullet's heading lives only in its rotation. FixedUpdate sets body.velocity to speed times transform.right on every physics step. When OnCollisionEnter2D fires, the collision falls into one of three cases: a car, a combat target collider, or anything else. The last case is in practice the level geometry. It calls OnImpact, shows the bulletImpact effect and then calls Remove. So every wall contact ends the projectile, and nothing a prefab can set changes that. That is the gap. A ricocheting round is a natural weapon for a driving combat game, and it has to be a property of the projectile, because the gun only spawns the bullet and writes damage and speed onto it.

I want two inspector settings on the bullet: a ricochet count and a damage factor applied on each bounce. I also need a runtime counter of the bounces left. The count defaults to 0. The factor is initialised to 1, which Unity uses for existing prefabs that have no serialized value yet. With those defaults every current prefab keeps stopping at the first wall. The counter is marked NonSerialized like the other runtime fields. It is reset in OnEnable next to willBeRemoved, because the bullet comes from a pool and a reused instance must not inherit a spent counter. Damage needs no reset there. The gun writes damage after the resource is spawned, so each shot starts from the full value even if the previous use of the instance lost some of it while bouncing.

The bounce itself belongs only in the third branch of OnCollisionEnter2D. Cars and combat targets take damage and still send the bullet to Remove, as today. A bullet that passes through a car after hitting it is a different feature. In the wall branch I first try to ricochet. If that works, I show the impact effect so the bounce reads visually and return without calling Remove. If it fails, the branch continues exactly as before with OnImpact, the effect and then Remove. OnImpact stays the hook for the final impact, because subclasses probably use it for things like explosions that should happen once. For anything they want to do per bounce I add a separate virtual OnRicochet with an empty body.

The new direction comes from reflecting the intended heading about the contact normal. The incoming vector has to be transform.right and not body.velocity. OnCollisionEnter2D runs after the solver has already resolved the contact, so the velocity at that point has been changed by the physics response. transform.right is still the heading FixedUpdate has been enforcing. The sign of the normal does not matter, because Vector2.Reflect gives the same result for n and −n. I read the normal from other.contacts. If the array is empty I decline the ricochet and let the bullet be removed, which is the current outcome.

To apply the new heading I write the rotation as a pure z rotation built with Atan2. I do not assign transform.right directly. That setter goes through a from-to rotation, and for an exact 180° reversal it can pick a rotation about another axis and mirror the sprite. I also set body.velocity at once, so the bullet does not spend the rest of the step with the solver's velocity. I zero body.angularVelocity so any spin the solver gave the body does not slowly turn the heading. Until now that spin never mattered, because the bullet was removed on the same contact. From the next step on, FixedUpdate reads the new transform.right and carries the bullet along the reflected line.

Damage on a bounce is computed before anything changes: the current damage times the factor, rounded with Mathf.RoundToInt. If the result is zero or less, the ricochet is refused and the bullet is removed normally. A round that could no longer hurt anything is not left bouncing around. Only after all the checks pass do I decrement the counter and store the new damage, so a refused ricochet leaves the bullet's state alone.

Two examples. A bullet heading along (1, 0) hits a wall with normal (−1, 0). Today it is removed. With a ricochet left, Reflect gives (1, 0) − 2·(−1)·(−1, 0) = (−1, 0). The rotation becomes 180° about z and the bullet flies back at the same speed. A bullet at 45°, heading (0.7071, 0.7071), hits a ceiling with normal (0, −1). The reflection is (0.7071, −0.7071), so the new angle is −45°. For damage, 10 with a factor of 0.5 becomes 5 on the first bounce. A bullet carrying 1 damage with the same factor would round 0.5 to 0, so it does not ricochet and is removed exactly as today.

The lifetime does not change. The 5 second Invoke set in OnEnable still runs from the moment of firing, so a bouncing bullet cannot live forever, and the existing willBeRemoved guard still keeps Remove to a single release. After a bounce willBeRemoved stays false, so the next collision is processed normally, and a car hit after a bounce deals the reduced damage.

One edge case is a glancing contact that produces a second contact with the same wall on the next step. That simply uses up another bounce, or removes the bullet when none are left, which is acceptable. The header comment says the bullet goes back to the pool on a hit. I extend it to say that walls can be bounced off when the prefab allows it, so it stays accurate.

A test should pin down three things. First, with the default settings, a bullet fired at a wall is released just as it is now. Second, with a ricochet count of 1, the first wall reverses or reflects the heading and the second wall removes the bullet. Third, a bullet that has bounced and then hits a rival deals the damage scaled by the factor. The existing helper that shoots at a rival probably covers the unchanged car path already.

@@ -1,7 +1,8 @@
 /*
  * Drives one pooled projectile. It flies along its own right axis at speed and damages the car or
- * combat target it hits. It goes back to the pool on a hit or after 5 seconds, and waits there
- * hidden and without physics.
+ * combat target it hits. Walls can be bounced off up to ricochetCount times, with the damage scaled
+ * by ricochetDamageFactor on each bounce. It goes back to the pool on a hit or after 5 seconds, and
+ * waits there hidden and without physics.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	{
 		base.Invoke("Remove", 5f);
 		this.willBeRemoved = false;
+		this.remainingRicochets = this.ricochetCount;
 		this.spriteRenderer.enabled = true;
 		this.body.simulated = true;
 	}
@@ -69,10 +71,51 @@
 		}
 		else
 		{
+			if (this.TryRicochet(other))
+			{
+				ResourceSystem.singleton.bulletImpact.Show(other);
+				return;
+			}
 			this.OnImpact(other.gameObject);
 			ResourceSystem.singleton.bulletImpact.Show(other);
 		}
 		this.Remove();
+	}
+
+	private bool TryRicochet(Collision2D other)
+	{
+		if (this.remainingRicochets <= 0)
+		{
+			return false;
+		}
+		ContactPoint2D[] contacts = other.contacts;
+		if (contacts.Length == 0)
+		{
+			return false;
+		}
+		// A bounce that would leave the bullet harmless ends it instead.
+		int nextDamage = Mathf.RoundToInt((float)this.damage * this.ricochetDamageFactor);
+		if (nextDamage <= 0)
+		{
+			return false;
+		}
+		// The solver has already changed the velocity here, so reflect the heading FixedUpdate keeps.
+		Vector2 incoming = base.transform.right;
+		Vector2 outgoing = Vector2.Reflect(incoming, contacts[0].normal).normalized;
+		// A pure z rotation, so a head-on bounce never flips the sprite about another axis.
+		float angle = Mathf.Atan2(outgoing.y, outgoing.x) * Mathf.Rad2Deg;
+		base.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		this.body.velocity = this.speed * outgoing;
+		this.body.angularVelocity = 0f;
+		this.remainingRicochets--;
+		this.damage = nextDamage;
+		this.OnRicochet(other.gameObject);
+		return true;
+	}
+
+	// Called on every wall bounce. OnImpact is still called only on the impact that ends the bullet.
+	public virtual void OnRicochet(GameObject other)
+	{
 	}
 
 	public virtual void OnImpact(GameObject other)
@@ -90,6 +133,16 @@
 	[NonSerialized]
 	public bool willBeRemoved;
 
+	// How many walls the bullet bounces off before a wall ends it. 0 ends it on the first wall.
+	public int ricochetCount;
+
+	// Share of the damage kept after each bounce.
+	[Range(0f, 1f)]
+	public float ricochetDamageFactor = 1f;
+
+	[NonSerialized]
+	public int remainingRicochets;
+
 	public Rigidbody2D body;
 
 	public SpriteRenderer spriteRenderer;
